The result menu masks every goal the player missed, but never says how far they got. Someone who broke three of the four pillars sees the same masked line as someone who broke none, and there is no overall tally. Please show how many goals were achieved out of those that can be achieved, and add the number of broken pillars to the masked pillar line once at least one is broken. The gate line is always readable, so it should not count, nor should a family that has no auth key. Menu layouts without room for a tally must keep working.

The menu fills a fixed set of text lines when it starts. Each goal line begins as a readable sentence and is replaced by a masked version when the matching event flag is missing. That works line by line, but nothing ever adds the lines up. Each block decides for itself, writes its text and forgets the outcome, so by the time the last line is written there is no value that says how many goals were met.

The pillar line has a sharper form of the same gap. Its condition joins four negated flag checks with "or", so a single missing flag masks the sentence completely. Three broken pillars and zero broken pillars therefore give exactly the same text. For a screen that sums up a playthrough, that throws away something the flags already know.

I want one place that both writes a goal line and counts it. If I keep the separate blocks and add a second pass that checks all the flags again for a tally, each condition lives in two places, and the tally can drift away from what the lines show. A small helper that takes the target text, the sentence and whether the goal was achieved keeps the two in step, because the same boolean chooses the wording and raises the counter.

For the pillars I move the four flags into a static array and count how many are set. The line is achieved when that count equals the array length, which is the same condition as the present chain of checks: all four must be set. The count then also supplies the progress suffix, and the length supplies the denominator, so no separate literal four has to be kept in agreement with the list.

Take pillar0, pillar1 and pillar2 set and pillar3 not. Today the last check in the condition is true, the sentence is masked, and the player sees only the mask. With the change the count is 3, the line is still masked, and " (3/4)" follows it. The mask is applied to the sentence alone and the suffix is joined on afterwards, so the digits stay readable.

At the two ends nothing about the pillar line changes. With no pillar broken the suffix is empty and the plain masked sentence appears as it does now; I prefer that to "(0/4)", which would give away the number of pillars to someone who has not broken any. With all four broken the helper takes the achieved branch, which ignores the suffix, so the readable sentence stands alone.

The gate line needs a decision. It always gets a readable sentence: one for breaking the gate, one for opening it, and the mystery wording when neither flag is set. There is no failed state to mask, so counting it would add a point everyone gets for free. I leave its logic alone and put a comment beside it, because the next person who adds up the lines on the screen will otherwise wonder why the total is one short.

The family lines have their own trap. The auth key is nullable, and a family without one is always masked whatever the player does. Counting such a line would put a goal in the denominator that can never be reached, and a perfect run would stay below full marks. So the family method writes the masked sentence directly when there is no key and returns before any counting happens. Whether any of the four families really lacks a key depends on the key lookup, which I have not checked; the code is right either way.

That gives a maximum of seven when all four families have keys: pillars, prison, hero and the four families. Suppose the player broke three pillars, escaped the prison, did not recruit the hero, and earned the beast and aqua auth only. Today those results are spread over seven lines with no sum. With the change the achieved counter ends at 3 and the goal counter at 7, so the tally reads "達成 3/7". Three pillars out of four do not count as a goal met, which matches the line still being masked.

The tally needs its own text component, and that has to be assigned in the scene or prefab. I make it an optional serialized field: when nothing is assigned, the tally is skipped and the rest of the menu is filled as before. The alternative of appending the numbers to the application info line would need no setup, but it would mix a player's result with the title, version and copyright. The cost is that the tally only appears once someone places and assigns the text, and that is a layout choice that belongs in the editor anyway.

The method that returns an auth string goes away in favour of one that writes to the target text, because returning only a string loses the information the counter needs. It is private, so no other class can depend on it. The battle engine opens this menu through the FluffyMenu.GameResultMenu value, and neither the class name nor the way it starts changes, so that call is unaffected. The existing serialized fields keep their names too, so their assignments in the scene should survive.

The counters are plain instance fields that begin at zero and are raised as the lines are written. Unity runs Start once per component instance, so they cannot add up twice on the same menu, and a freshly created menu begins again from zero. The tally has to be written after the last family line, and I place it directly there, ahead of the application info.

A test should pin the pillar line at zero, one, three and four flags: plain mask, mask with " (1/4)", mask with " (3/4)", and the readable sentence without a suffix. It should check that the tally equals the number of unmasked goal lines, that switching between the gate flags never moves it, and that a family without an auth key is masked yet absent from the denominator. One more case should run the menu with no tally text assigned and confirm the other lines are still filled. By eye, the longer pillar line is worth checking against the width of its text box.

@@ -32,29 +32,41 @@
     private Text plantAuth;
     [SerializeField]
     private Text appInfo;
+    /// <summary>
+    /// Optional tally of the achieved goals. Left unassigned, the menu shows no tally.
+    /// </summary>
+    [SerializeField]
+    private Text total;
 
     [SerializeField]
     private DebugDataLoader debugLoader = new DebugDataLoader();
+
+    private static readonly EventFlag[] PillarFlags =
+    {
+        EventFlag.pillar0,
+        EventFlag.pillar1,
+        EventFlag.pillar2,
+        EventFlag.pillar3,
+    };
+
+    // Both are raised by ShowGoal while the lines are filled in.
+    private int goalCount;
+    private int achievedCount;
 
     // Start is called before the first frame update
     void Start()
     {
         SetupParty();
         var pillarText = $"全ての{InfoTable<CharaRace>.Instance.GetInfo(CharaRace.pillar).name}をこわした";
-        // All four pillar flags are required; missing any one masks the line.
-        if (!FluffySession.HasEventFlag(EventFlag.pillar0) || !FluffySession.HasEventFlag(EventFlag.pillar1) || !FluffySession.HasEventFlag(EventFlag.pillar2) || !FluffySession.HasEventFlag(EventFlag.pillar3))
-        {
-            pillarText = pillarText.Masked('?');
-        }
-        pillars.text = pillarText;
+        // All four pillar flags are required; missing any one masks the line. The masked line
+        // still tells how many are broken, once there is at least one.
+        var brokenPillars = PillarFlags.Count(f => FluffySession.HasEventFlag(f));
+        var pillarProgress = brokenPillars > 0 ? $" ({brokenPillars}/{PillarFlags.Length})" : "";
+        ShowGoal(pillars, pillarText, brokenPillars == PillarFlags.Length, pillarProgress);
 
-        var prisonText = "ロウヤから無事にげのびた";
-        if (!FluffySession.HasEventFlag(EventFlag.lonelyParty))
-        {
-            prisonText = prisonText.Masked('?');
-        }
-        prison.text = prisonText;
+        ShowGoal(prison, "ロウヤから無事にげのびた", FluffySession.HasEventFlag(EventFlag.lonelyParty));
 
+        // The gate line is readable in every case, so it is not a goal and is not counted.
         string wallText;
         // gateBreak is checked first, so with both flags set the battle text wins, and with
         // neither the mystery text is shown.
@@ -75,15 +87,17 @@
         // The hero's portrait is shown whether or not the hero joined; only the text is masked.
         heroImage.sprite = GetCharaSprite(UniqueID.hero);
         var heroText = $"{UniqueID.hero.Name()}を仲間にした";
-        if (!FluffySession.HasEventFlag(EventFlag.joinedHero))
+        ShowGoal(hero, heroText, FluffySession.HasEventFlag(EventFlag.joinedHero));
+        ShowAuth(beastAuth, CharaFamily.beast);
+        ShowAuth(aquaAuth, CharaFamily.aqua);
+        ShowAuth(magicAuth, CharaFamily.magic);
+        ShowAuth(plantAuth, CharaFamily.plant);
+
+        // Every goal line has been counted by now.
+        if (total != null)
         {
-            heroText = heroText.Masked('?');
+            total.text = $"達成 {achievedCount}/{goalCount}";
         }
-        hero.text = heroText;
-        beastAuth.text = GetAuthText(CharaFamily.beast);
-        aquaAuth.text = GetAuthText(CharaFamily.aqua);
-        magicAuth.text = GetAuthText(CharaFamily.magic);
-        plantAuth.text = GetAuthText(CharaFamily.plant);
 
         appInfo.text = $"{FluffyApp.Title}  ver.{FluffyApp.GetVersionString()}  {FluffyApp.Copyrights}";
     }
@@ -91,16 +105,35 @@
     {
         return CharaLoader.Sp.GetSprites(UniqueIDExt.Race(unique)).miniPoses[MiniPose.mid];
     }
-    string GetAuthText(CharaFamily family)
+    /// <summary>
+    /// Fills in one goal line and counts it for the tally. A missed goal is masked, followed by
+    /// its progress in readable form.
+    /// </summary>
+    void ShowGoal(Text target, string line, bool achieved, string progress = "")
+    {
+        ++goalCount;
+        if (achieved)
+        {
+            ++achievedCount;
+            target.text = line;
+        }
+        else
+        {
+            target.text = line.Masked('?') + progress;
+        }
+    }
+    void ShowAuth(Text target, CharaFamily family)
     {
         var s = $"{InfoTable<CharaFamily>.Instance.GetInfo(family).name}のシンライを得た";
-        // A family with no auth key always shows its line masked.
         var key = family.AuthKey();
-        if (key.HasValue && FluffySession.HasEventFlag(key.Value))
+        if (!key.HasValue)
         {
-            return s;
+            // A family with no auth key always shows its line masked. It can never be achieved,
+            // so it is left out of the tally.
+            target.text = s.Masked('?');
+            return;
         }
-        return s.Masked('?');
+        ShowGoal(target, s, FluffySession.HasEventFlag(key.Value));
     }
     void SetupParty()
     {
